In the shop purchase popup, what happens after it closes is decided far from the button that causes it. Each handler only records a reason code, and teardown translates that code back into an action, so adding or changing one button means touching an enum, a handler and a switch that must all agree. The handlers also repeat the same sound, record and close sequence. Each button should state its own follow-up in one place. Sounds, touch guard behaviour, the timing of follow-ups and what callers receive must all stay as they are.

The popup has five ways to close: the plain close, a purchase, and three notices. Each handler plays a sound, writes a ShopPopupResult into closeReason and calls Close. Beyond that, the notice handlers only turn the touch guard on and the buy handler only stores the chosen product's values at that moment. The real consequence comes in OnDestroy, where a switch turns the recorded value back into a call: the close delegate, the buy delegate, or one of three ShopManager requests.

The enum therefore carries no information of its own. Every member is written by exactly one handler and read by exactly one case, and each case does one thing. It is a hand-made table from a button to an action, spread over three spots. Someone adding a sixth button has to extend the enum, write the handler and remember the case. If the case is forgotten, the code still compiles and the button closes the popup with no follow-up at all, because the switch has no default.

The delay itself is deliberate and has to survive. The comment in OnDestroy says follow-ups run there so that they start only as this popup is torn down. Calling ShopManager directly from a button handler would remove the enum too, but it would request the next popup while this one is still closing. So I keep the deferral and change only what is deferred: an action instead of a code that stands for one.

Concretely, a System.Action field called closeFollowUp takes the place of closeReason, and a private CloseThen method takes a sound number and a follow-up, plays the sound, stores the action and calls Close. Each handler then says in one statement what it sounds like and what comes next. OnDestroy no longer needs to know which buttons exist.

The plain close needs some care, because it is also the default. ShopPopupResult.Close is the first enum member, so a popup destroyed without any button press has that value and still runs closeDelegate if one is set. I express this by letting a null closeFollowUp mean the plain close: OnDestroy picks closeFollowUp, or closeDelegate when there is none, and invokes the result only if it is not null. Both are plain delegates rather than Unity objects, so the null-coalescing operator has its ordinary meaning here.

I considered having ClosePopup pass closeDelegate itself. That would cover the button but not the destroy without a press, so OnDestroy would need the fallback anyway and the same rule would live in two places. Passing null from ClosePopup also overwrites whatever an earlier handler stored. Today a later handler replaces closeReason, so the last one wins, and with CloseThen assigning unconditionally the last one still wins.

The purchase path has one trap. If buyDelegate is null, the present Buy case does nothing and does not fall back to closeDelegate. If OnBuyItem handed buyDelegate's absence on as a null follow-up, OnDestroy would read it as a plain close and run the wrong delegate. So OnBuyItem always passes a real lambda, and the null check on buyDelegate sits inside it. A purchase with no buy delegate still ends quietly.

Take OnBuyItem(7, 2, "480") as an example. Under the present code the sound 2 plays, itemUserId becomes 7, itemIndex 2 and buyPrice "480", closeReason becomes Buy, and on destroy the switch calls buyDelegate(7, 2, "480"). Under the new code the same three fields are filled, CloseThen plays sound 2 and stores the lambda, and on destroy that lambda calls buyDelegate(7, 2, "480"). The sound now comes just after the three assignments instead of just before them, which has no effect because they are plain field writes ahead of Close.

For a second example, take a popup with a close delegate set where the player presses the settlement notice. Today the touch guard goes on, sound 2 plays, closeReason is Settlement, and OnDestroy calls ShopManager.SettlementPopup() without touching closeDelegate. Afterwards closeFollowUp holds the lambda that makes that request, so the fallback is not consulted and closeDelegate again stays unused. If the popup is destroyed with no press instead, closeReason is Close today and closeFollowUp is null afterwards, and both lead to closeDelegate.

The three notice handlers also set ScreenManager.TouchGuardEnabled, while the close and buy handlers do not. I leave that line in each of the three rather than giving CloseThen a flag for it. A boolean beside the sound number would be hard to read at the call, and the guard is a real difference between the buttons. It also keeps the guard going on before the sound plays, as it does now.

The ShopManager calls are wrapped in lambdas rather than passed as method groups. A method group converts to System.Action only if the method returns void and takes exactly no parameters, and optional parameters would already break that. A lambda containing the same call expression that the switch uses today compiles whenever the present call does, so I depend on nothing new about ShopManager.

I keep the three stored purchase values as fields. The lambda could capture userId, index and price directly, and that might be a reasonable follow-on, but the thing to fix here is where the follow-up is decided, and OnBuyItem already shows both the values and their use side by side. The lambda reads the fields when it runs, which is also when the switch reads them now, so the arguments are the same.

Outside the class nothing should notice. The other code creates this popup through PopupManager.InstantiatePopup and opens it with a buy handler and a close handler, and neither of those is affected. The public handler names stay, since buttons in the prefab are probably bound to them by name. ShopPopupResult is private, so no other class can refer to it. The release of the banner and product sprites still follows the follow-up action in OnDestroy. Several comments speak of a recorded reason, including the summary at the top, and they have to describe the stored action instead.

A test should pin down the mapping from each route to its outcome, with the outcome seen only at destroy and never at the press. The cases worth having are a purchase that passes 7, 2 and "480" through unchanged, a purchase without a buy delegate that does not trigger the close delegate, each notice reaching its own ShopManager request, a destroy with no press running the close delegate once, and a notice press followed by ClosePopup ending in the close delegate. The last two guard the meaning of null, which is the one new convention here.

@@ -1,11 +1,10 @@
 /*
  * Shows a purchase popup that lists shop products, an optional banner and the player's current
  * total count, plus buttons for legal notices. Open starts OpenRoutine, which loads the sprites,
- * builds one ShopItem per product and only then opens the base popup. Each button handler records
- * a ShopPopupResult in closeReason and calls Close. The buy handler also stores the chosen
- * product's values first. OnDestroy later reads closeReason to run the stored close or buy
- * delegate, or asks ShopManager for the matching notice popup, and then releases the loaded
- * sprites.
+ * builds one ShopItem per product and only then opens the base popup. Each button handler passes
+ * its follow-up action to CloseThen, which keeps it and calls Close. The buy handler also stores
+ * the chosen product's values first. OnDestroy later runs the kept action, or the stored close
+ * delegate when there is none, and then releases the loaded sprites.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,40 +17,9 @@
 public class PopupShopList : PopupBase
 {
 	/// <summary>
-	/// 閉じる理由
-	/// </summary>
-	private enum ShopPopupResult
-	{
-		/// <summary>
-		/// 閉じる
-		/// </summary>
-		Close,
-
-		/// <summary>
-		/// 石を購入する
-		/// </summary>
-		Buy,
-
-		/// <summary>
-		/// 特定商取引法に基づく表記
-		/// </summary>
-		Specified,
-
-		/// <summary>
-		/// 資金決済法に基づく表記
-		/// </summary>
-		Settlement,
-
-		/// <summary>
-		/// 石の無料回収説明
-		/// </summary>
-		StoneBreakDown,
-	}
-
-	/// <summary>
-	/// 閉じる理由
-	/// </summary>
-	private ShopPopupResult closeReason;
+	/// 破棄時に実行する後続処理（nullの場合は閉じるときのデリゲートを実行）
+	/// </summary>
+	private System.Action closeFollowUp = null;
 
 	/// <summary>
 	/// 閉じるときのデリゲート
@@ -115,10 +83,18 @@
 	/// </summary>
 	public void ClosePopup()
 	{
-		SoundManager.PlaySE(6u, false);
-		// OpenRoutine also hands this method to the base Open as its close handler, and the Close
-		// reason makes OnDestroy call the stored onClose delegate.
-		closeReason = ShopPopupResult.Close;
+		// OpenRoutine also hands this method to the base Open as its close handler. Without a
+		// follow-up action, OnDestroy calls the stored onClose delegate.
+		CloseThen(6u, null);
+	}
+
+	/// <summary>
+	/// 効果音を鳴らし、破棄時の後続処理を登録して閉じる
+	/// </summary>
+	private void CloseThen(uint soundId, System.Action followUp)
+	{
+		SoundManager.PlaySE(soundId, false);
+		closeFollowUp = followUp;
 		Close();
 	}
 
@@ -143,13 +119,11 @@
 	public void OnSpecifiedCommercialPopup()
 	{
 		// This, OnSettlementPopup and OnStoneBreakDownPopup share one pattern: turn the touch
-		// guard on, record the reason and close; the notice popup itself is requested later in
-		// OnDestroy.
+		// guard on, then close with the notice popup request as the follow-up action; OnDestroy
+		// runs it later.
 		ScreenManager.TouchGuardEnabled = true;
 
-		SoundManager.PlaySE(2u, false);
-		closeReason = ShopPopupResult.Specified;
-		Close();
+		CloseThen(2u, () => ShopManager.SpecifiedCommercialPopup());
 	}
 
 	/// <summary>
@@ -159,36 +133,17 @@
 	{
 		base.OnDestroy();
 		// Follow-up actions run here rather than in the button handlers, so they start only as
-		// this popup is torn down. closeReason defaults to Close, so a destroy with no button
+		// this popup is torn down. closeFollowUp defaults to null, so a destroy with no button
 		// press still calls closeDelegate if one is set.
-		switch (closeReason)
-		{
-		case ShopPopupResult.Close:
-			if (closeDelegate != null)
-			{
-				closeDelegate();
-			}
-			break;
-		case ShopPopupResult.Buy:
-			if (buyDelegate != null)
-			{
-				buyDelegate(itemUserId, itemIndex, buyPrice);
-			}
-			break;
-		case ShopPopupResult.Specified:
-			ShopManager.SpecifiedCommercialPopup();
-			break;
-		case ShopPopupResult.Settlement:
-			ShopManager.SettlementPopup();
-			break;
-		case ShopPopupResult.StoneBreakDown:
-			ShopManager.StoneBreakDownPopup();
-			break;
+		System.Action followUp = closeFollowUp ?? closeDelegate;
+		if (followUp != null)
+		{
+			followUp();
 		}
 
 		// 読み込んだ画像を解放
 		this.ReleaseBannerSprite();
-		// Both releases run whatever the close reason was.
+		// Both releases run whatever the follow-up action was.
 		this.ReleaseItemSprites();
 	}
 
@@ -294,9 +249,7 @@
 	{
 		ScreenManager.TouchGuardEnabled = true;
 
-		SoundManager.PlaySE(2u, false);
-		closeReason = ShopPopupResult.Settlement;
-		Close();
+		CloseThen(2u, () => ShopManager.SettlementPopup());
 	}
 
 	/// <summary>
@@ -306,9 +259,7 @@
 	{
 		ScreenManager.TouchGuardEnabled = true;
 
-		SoundManager.PlaySE(2u, false);
-		closeReason = ShopPopupResult.StoneBreakDown;
-		Close();
+		CloseThen(2u, () => ShopManager.StoneBreakDownPopup());
 	}
 
 	/// <summary>
@@ -316,14 +267,19 @@
 	/// </summary>
 	private void OnBuyItem(uint userId, int index, string price)
 	{
-		SoundManager.PlaySE(2u, false);
 		// 商材の情報
 		this.itemUserId = userId;
 		this.itemIndex = index;
 		this.buyPrice = price;
 
 		// ポップアップを閉じて購入処理へ移動
-		closeReason = ShopPopupResult.Buy;
-		Close();
+		CloseThen(2u, () =>
+		{
+			// Checked here because a null follow-up would run closeDelegate instead.
+			if (buyDelegate != null)
+			{
+				buyDelegate(itemUserId, itemIndex, buyPrice);
+			}
+		});
 	}
 }
